The combat start analytics entries for skills and items are built by putting actor ids and skill or item ids between double quotes exactly as they are. An id that contains a double quote, a backslash or a control character such as a line break breaks the array string, so the whole party's entry can become unreadable because of one id. Every id should come through as one intact string value that reads back as the original id. Output for ids without such characters must stay exactly as it is today, including the key names, spacing and order.

LogActorValues builds its array string by hand. For each value it glues together an opening brace, the ActorID key, the actor's ActorDataId between two double quotes, a comma and a space, the value key from valueName, and the value between two more double quotes. Nothing looks at what the ids contain. The format therefore holds only as long as no id includes a character that means something inside a quoted string.

Take an actor A with the skill id s"1. The present line gives [{ActorID:"A", SkillID:"s"1"}], where the string ends after the s and a stray 1" follows. An id ending in a backslash, such as s1\, is worse: the result is [{ActorID:"A", SkillID:"s1\"}], where the backslash swallows the closing quote and the string runs on into whatever comes next. Since all actors share one array, a single such id can spoil the entry for the entire party. The combat start code in the run manager logs equipped skills, combat items and modified skills from the same party list, so an awkward actor id would probably affect all three entries.

The cause is missing escaping at the point where the quotes are written, so that is where I want to fix it. I add a small private helper, QuoteValue, that returns the value with its surrounding quotes already in place. Having the helper own the quotes as well as the escapes means the line that builds an object can no longer write one without the other. The actor id and the value both go through it, because both are inserted raw today.

With that in place, s"1 gives [{ActorID:"A", SkillID:"s\"1"}] and s1\ gives [{ActorID:"A", SkillID:"s1\\"}]. Both read back as the original ids. An actor A with skills s1 and s2 still gives [{ActorID:"A", SkillID:"s1"},{ActorID:"A", SkillID:"s2"}], character for character what it gives now, since the helper copies every other character straight through.

I considered leaving out ids with such characters, or stripping the characters. Both would hide the problem by losing data: a missing skill looks like one that was never equipped, and a stripped id could match a different one. Handing the whole array to a general serializer is also tempting, but the keys here are written without quotes and there is a space after the comma inside each object. A serializer would probably normalise both, and whatever consumes these events may depend on the present shape. Escaping only the values leaves that shape alone.

Besides the quote and the backslash, control characters need care, because a raw line break inside a quoted string is not valid in the usual JSON rules. Newline, carriage return and tab get their short escapes, and anything else below the space character becomes \u with four hex digits. Non-ASCII letters need no escape and pass through. A null value yields an empty pair of quotes under the present concatenation, and I keep that by treating null as empty text in the helper. Prefixing ActorDataId with an empty string before passing it on keeps the same conversion to text that the concatenation performs today.

One thing still has to be checked: what AddBodyData does with the finished string. If it escapes the text when placing it in the event body, that is a separate outer layer and does not replace this one, because it cannot tell which quotes in the array string belong to an id. The two layers would then be undone in turn by the reader.

The header comment and the one at the top of LogActorValues both describe the output, so they should mention the escaping. Tests should pin the exact string for ordinary ids and for an empty party, which stays []. They should also cover a quote, a trailing backslash, a line break and another control character, each both as an actor id and as a value. A case with an awkward id between two plain ones would show that its neighbours survive.

@@ -1,9 +1,11 @@
 /*
  * Builds the combat start analytics event. Each Log method flattens the party into one body entry.
  * That entry's value is an array string of actor id and skill or item id pairs, which
- * LogActorValues produces from a per-actor selector.
+ * LogActorValues produces from a per-actor selector. Ids are escaped, so any character in them
+ * leaves the array string well formed.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Code.Actor;
 using Assets.Code.Item;
 using Assets.Code.Utils;
@@ -51,7 +53,7 @@
         {
             // Builds one object per actor and value. An actor "A" with skills "s1" and "s2" gives
             // [{ActorID:"A", SkillID:"s1"},{ActorID:"A", SkillID:"s2"}], and an empty party or no
-            // values gives [].
+            // values gives []. Keys are written without quotes, ids are quoted and escaped.
             string jsonString = "[";
             bool multipleArrayEntries = false;
             foreach (ActorInstance partyActor in partyActors)
@@ -63,12 +65,52 @@
                     {
                         jsonString += ",";
                     }
-                    jsonString += "{ActorID:\"" + partyActor.ActorDataId + "\", " + valueName + ":\"" + value + "\"}";
+                    jsonString += "{ActorID:" + QuoteValue("" + partyActor.ActorDataId) + ", " + valueName + ":" + QuoteValue(value) + "}";
                     multipleArrayEntries = true;
                 }
             }
             jsonString += "]";
             AddBodyData(entryName, jsonString);
         }
+
+        private static string QuoteValue(string value)
+        {
+            // Returns the value in double quotes. Quotes, backslashes and control characters are
+            // escaped, everything else is copied as it is. A null value gives an empty string value.
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char character in value ?? string.Empty)
+            {
+                switch (character)
+                {
+                    case '"':
+                        quoted.Append("\\\"");
+                        break;
+                    case '\\':
+                        quoted.Append("\\\\");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        if (character < ' ')
+                        {
+                            quoted.Append("\\u").Append(((int)character).ToString("x4"));
+                        }
+                        else
+                        {
+                            quoted.Append(character);
+                        }
+                        break;
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
